Query strings for get and delete requests cannot carry list parameters. When a request property holds an array or other collection, the value is written with ToString, so the service receives the type name (for example ids=System.String%5b%5d) instead of the items. Collection-valued properties should be sent as the key repeated once per item. Scalar and string properties should be encoded exactly as they are now.

ObjectExt.ToQueryString turns a request into a query string. It reads the public instance properties into a dictionary, drops null values, lower-cases each key and URL-encodes the key together with `kv.Value.ToString()`. Calling ToString on each value is fine for the ints and strings the current get requests carry. It breaks as soon as a request has a collection property, because arrays and lists do not override ToString. A property `Ids = new[] { "a", "b" }` is sent today as `ids=System.String%5b%5d`. The server can only reject that or misread it, and the client gives no hint of the problem. Because every get and delete goes through this one method, this is where list support belongs.

For a collection value, the query string should repeat the key once per item, as in `ids=a&ids=b`. This is the common convention for list parameters, and ASP.NET-style model binders read it without any help. I considered joining the items with commas inside one value. That would need the server to split the value, and it would become ambiguous whenever an item itself contains a comma. The existing pipeline makes repetition easy: I replace the `Select` with a `SelectMany` over a small helper that yields either the value itself or the items of the collection. Each of those results then gets the same lower-cased, URL-encoded key as before.

The helper has to treat strings as scalars. String implements IEnumerable, and expanding one would split it into characters, which would break every existing string parameter. So the check tests for string first and only then for `System.Collections.IEnumerable`. I use the fully qualified name so that no new import is needed next to the generic `System.Collections.Generic`. Null items inside a collection are skipped, which matches how null properties are already skipped, and `OfType<object>()` does exactly that. An empty collection contributes nothing. A request whose only non-null property is an empty list therefore produces a bare `?`, the same result the FormatPathWithParams comment already describes for all-null requests. Other enumerables are expanded too: a byte array gives one pair per byte, and a dictionary gives its KeyValuePair strings. Both are still better than a type name, and I will note the rule in the doc comment.

Scalar values follow the same path as before. A TemplateGetRequest(0, 10, null) still gives `start=0&limit=10`, with keys in reflection order. A request whose non-null values are ints and strings produces a character-for-character identical string, so the existing callers that list templates, fetch inventories and resolve player ids see no change. The post and put paths do not touch ObjectExt at all.

A test should check four things. A string property stays whole. An array of two strings gives the repeated key in item order. Null items inside a collection are dropped. An empty collection gives no pair. A final case should confirm that the TemplateGetRequest example still yields its current query string.

@@ -217,14 +217,17 @@
     {
         /// <summary>
         /// Keys are lower-cased whole, so PlayerId becomes playerid; keys and values are
-        /// URL-encoded and joined with "&amp;", and null values are skipped.
+        /// URL-encoded and joined with "&amp;", and null values are skipped. A collection value
+        /// (any IEnumerable other than a string) repeats its key once per non-null item, so
+        /// Ids = { "a", "b" } becomes ids=a&amp;ids=b; an empty collection adds nothing.
         /// </summary>
         public static string ToQueryString(this Object o) =>
             string.Join(
                 "&",
                 o.ToPropertyDictionary()
                     .Where(kv => kv.Value != null)
-                    .Select(kv => HttpUtility.UrlEncode(kv.Key.ToLowerInvariant()) + "=" + HttpUtility.UrlEncode(kv.Value.ToString()))
+                    .SelectMany(kv => ExpandQueryValue(kv.Value!)
+                        .Select(v => HttpUtility.UrlEncode(kv.Key.ToLowerInvariant()) + "=" + HttpUtility.UrlEncode(v.ToString())))
             );
 
         /// <summary>
@@ -237,5 +240,17 @@
                 .Where(p => !p.IsDefined(typeof(IgnoreDataMemberAttribute)))
                 .ToDictionary(p => p.Name, p => p.GetValue(o));
 
+        /// <summary>
+        /// Yields the value itself, or the non-null items of a collection; strings are kept whole
+        /// even though they are enumerable.
+        /// </summary>
+        private static IEnumerable<object> ExpandQueryValue(object value)
+        {
+            if (value is string || !(value is System.Collections.IEnumerable items))
+                return new[] { value };
+
+            return items.OfType<object>();
+        }
+
     }
 }
